The fill type picker always offers all four fill types, so a context that cannot use one of them, such as an image fill where images are not supported, has no way to withhold it. Callers should be able to make individual types unavailable and available again, and code should not be able to select a withheld type.

Today the control collects its four radio buttons into TypeSelectors, keyed by each button's Tag. Select accepts any key found there, and every button stays on screen. Nothing lets a host say that a particular fill type makes no sense in its context. A caller could reach into the control and hide a button, but Select would still check that hidden button and report its type through SelectedType. The background and fill editors pass SelectedType straight on to FillContentControl.Select, so a withheld type would still reach them.

I want to add a public method, SetTypeAvailable(type, isAvailable), that shows or collapses the selector for a known type. I also want a private set of unavailable types that Select consults. One option is to infer availability from the button's Visibility. I prefer an explicit set because it is empty until a caller asks for a restriction, so Select behaves exactly as it does now for every existing caller, whatever visibility the buttons are given elsewhere. The set is initialised where it is declared, so it exists before OnInitialized runs, just like TypeSelectors, which the constructor creates ahead of InitializeComponent. A hidden button cannot be clicked, so Selector_Click needs no change. Visibility is written fully qualified, as the file already does with RoutedEventArgs, so no new import is needed.

Some edge cases need handling. An unknown type passed to SetTypeAvailable is ignored, which mirrors how Select treats unknown types. Hiding the type that is currently selected deliberately leaves SelectedType alone and does not raise SelectedTypeChanged. This matches the header's contract that code-driven changes raise nothing, so callers must pick another type themselves. I say this in the new method's summary and in the comment inside Select, which has to mention unavailable types now.

As an example, suppose SelectedType is "Solid" and a caller makes "Image" unavailable. Under the present code, Select("Image") would set SelectedType to "Image". Under the new code it leaves "Solid" and its checked button untouched. Making "Image" available again makes Select("Image") work as before. A test should pin down that round trip, that an unknown type passed to SetTypeAvailable throws nothing, and that without any call every type selects as it does today.

@@ -18,6 +18,11 @@
         /// Created ahead of InitializeComponent so it exists when OnInitialized adds the selectors.
         /// </summary>
         private Dictionary<string, RadioButton> TypeSelectors;
+
+        /// <summary>
+        /// Types withheld by SetTypeAvailable; empty unless a caller restricts the choice.
+        /// </summary>
+        private readonly HashSet<string> UnavailableTypes = new HashSet<string>();
 
         public FillTypeControl() {
             this.TypeSelectors = new Dictionary<string,RadioButton>();
@@ -49,10 +54,24 @@
 
 
         public void Select(string type) {
-            // An unknown type is ignored and leaves SelectedType and the checked button unchanged.
-            if (this.TypeSelectors.ContainsKey(type)) {
+            // An unknown or unavailable type is ignored and leaves SelectedType and the checked
+            // button unchanged.
+            if (this.TypeSelectors.ContainsKey(type) && !this.UnavailableTypes.Contains(type)) {
                 this.SelectedType = type;
                 this.TypeSelectors[type].IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the selector for a type and allows or refuses it in Select. Hiding the
+        /// selected type leaves SelectedType unchanged, so callers must select another type.
+        /// An unknown type is ignored.
+        /// </summary>
+        public void SetTypeAvailable(string type, bool isAvailable) {
+            RadioButton selector;
+            if (this.TypeSelectors.TryGetValue(type, out selector)) {
+                if (isAvailable) { this.UnavailableTypes.Remove(type); } else { this.UnavailableTypes.Add(type); }
+                selector.Visibility = isAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
 
